Loading BroadcastObjects always returns every row, including those flagged for neither e-mail nor SMS. Code that sends notifications has to weed those out itself. Callers should be able to ask for only the rows with a channel switched on, while existing calls keep getting everything.

Each row becomes a BroadcastObjects whose NotifyEmail and NotifySms come from GetDBBool with false as the fallback, and the object is then added to the list unconditionally. Neither the string methods nor the reader overload take anything besides their source, so a caller that only wants to send messages gets rows with nothing to send and must repeat the same two-flag test after every load.

A WHERE clause would work for callers that write their own SQL, but the reader overload is also called directly with a result that already exists, and there the query may be out of the caller's hands. So I put the choice in the reader overload as an optional notifyOnly parameter, false by default, and pass it through from both string methods so all three entry points behave alike. I prefer one switch to separate e-mail and SMS filters: the flags stay on each returned object, so the sender can still pick the channel. Rows without a channel may still matter to a screen that lists broadcasts, which is why leaving them out has to be requested.

Take three rows with NotifyEmail/NotifySms of true/false, false/true and false/false. Today the list has three objects, and a plain call still gives three. With notifyOnly set it has the first two, in reader order. A row where both columns are NULL should be left out as well, since the fallback passed for each is false. If no row qualifies, the result is an empty list, not null.

The check goes after the object is built, so the same columns are still required whichever way the switch is set. Existing calls with a single argument compile as they are; anything that converts these methods to a delegate would need checking, though I expect there is none. A test should pin the four flag combinations with the switch on and off, and that both string methods pass it on.

@@ -402,18 +402,22 @@
         }
 
         // class for BroadcastObjects table
-        public static async Task<List<BroadcastObjects>> BroadcastObjects(string sql)
+        public static async Task<List<BroadcastObjects>> BroadcastObjects(string sql, bool notifyOnly = false)
         {
             // Same async path, for BroadcastObjects rows.
-            return await Task.Run(() => BroadcastObjects(Utils.W(sql)));
-        }
-
-        public static List<BroadcastObjects> BroadcastObjects_X(string sql)
-        {
-            return BroadcastObjects(Utils.W(sql));
-        }
-
-        public static List<BroadcastObjects> BroadcastObjects(SqlDataReader rdr)
+            return await Task.Run(() => BroadcastObjects(Utils.W(sql), notifyOnly));
+        }
+
+        public static List<BroadcastObjects> BroadcastObjects_X(string sql, bool notifyOnly = false)
+        {
+            return BroadcastObjects(Utils.W(sql), notifyOnly);
+        }
+
+        /// <summary>
+        /// With notifyOnly set, rows that have neither NotifyEmail nor NotifySms switched on are
+        /// left out of the list. By default every row is returned.
+        /// </summary>
+        public static List<BroadcastObjects> BroadcastObjects(SqlDataReader rdr, bool notifyOnly = false)
         {
             using(rdr)
             {
@@ -442,6 +446,10 @@
                     SysRef = Utils.GetDBString(rdr["SysRef"], ""),
                     NotifyEmail = Utils.GetDBBool(rdr["NotifyEmail"], false),NotifySms = Utils.GetDBBool(rdr["NotifySms"], false),
                 };
+                // One channel is enough to keep the row; the caller reads the flags to see which.
+                if (notifyOnly && !ba.NotifyEmail && !ba.NotifySms)
+                    continue;
+
                 s.Add(ba);
             }
             return s;}
